The media type constants are all upper case, while a Content-Type header usually carries something like `text/markdown; charset=utf-8`. Comparing such a value with the matching constant fails, because the letter case differs and the parameters are still attached. Callers have to clean up the text themselves and keep their own lists to learn whether a type belongs to the application, image or text group. Make it possible to bring any media type into the form the constants use, and to ask whether a group, or the class as a whole, contains it. Existing constants must keep their names and values.

`MediaTypeNames` offers string constants grouped into nested static classes, and the places I am about to touch hold only such constants. `Emf` is "APPLICATION/EMF", `Svg` is "IMAGE/SVG+XML", `InternetMessageFormat` is "MESSAGE/RFC822" and `Markdown` is "TEXT/MARKDOWN". They are written in upper case, and nothing beside them helps a caller compare an outside value with them.

That matters because media types are case-insensitive by definition, and most software writes them in lower case. A Content-Type value can also carry parameters after a semicolon, such as a charset or a multipart boundary. C# string equality is ordinal, so both differences make a plain `==` against a constant return false.

Take `text/markdown; charset=utf-8`. Comparing it with `Text.Markdown` today gives false, although it names exactly that type. With the new code, the semicolon is found at index 13, the part before it is `text/markdown`, and its upper-case form is "TEXT/MARKDOWN". That equals the constant, so `Text.Contains` returns true.

The second example is `image/svg+xml`, which has no parameters. Today it differs from `Images.Svg` only in letter case, and the comparison still returns false. `Normalize` turns it into "IMAGE/SVG+XML", so `Images.Contains` returns true while `Text.Contains` returns false for the same input.

Changing the constants to lower case would be the shortest answer, but it is the wrong one. They are public `const` values, so the compiler copies them into every assembly that uses them, and a changed value would leave old and new callers disagreeing. The detectors in this program also compare media types with `==` and return constants such as `Text.Csv` as results. The values therefore have to stay as they are, and the outside value is what must be converted.

I put the conversion in a public `Normalize` method on the outer class. It should be public because a caller often needs to know which type it has, and not merely which group the type belongs to. After a single call, that caller can compare the result with any constant or use it in a `switch`. The nested classes can call the same method by its simple name, so the conversion rule exists only once.

The conversion has to be independent of culture. Under a Turkish culture, `ToUpper` turns the letter i into a dotted capital, so `image/gif` would not become plain ASCII text and would match nothing. `ToUpperInvariant` avoids this. I also trim the text, because white space is allowed around the semicolon and often surrounds a value copied out of a header.

Some inputs contain no media type at all: null, an empty string, only spaces, or parameters alone, such as `; charset=utf-8`. `Normalize` returns null for all of them. Throwing would be a poor fit, since a missing Content-Type header is an ordinary situation. In the group checks a null result simply matches nothing: a `switch` on a null string goes to `default`, and null is not equal to a constant. So the answer is false without any special handling.

I do not want `Normalize` to validate the syntax. A value such as `text/html, text/plain` comes out in upper case as a whole and then matches no single constant, which is a sensible answer for something that is not one media type. An unknown type such as `video/mp4` becomes "VIDEO/MP4", so a caller can still use the converted text even though `IsKnown` returns false.

For membership, each group gets a `Contains` method. A prefix test on `APPLICATION/` or `IMAGE/` would be shorter, but it would answer a different question, because it would accept every type with that prefix, including ones this class does not define. The caller wants to know whether the group has a constant for the type, so the method has to go through the constants themselves.

In the larger groups I use a `switch` with the constants as case labels. A static `HashSet<string>` would work as well, but it would add a field and its initialisation for a list that is fixed at compile time. The `switch` has another advantage: if two constants in a group ever had the same value, the duplicate label would be a compile error. The groups `Message`, `Multipart` and `Windows` need only one comparison each.

The cost is that a new constant must also be added to the `switch` of its group. A reflection-based lookup would avoid this duty, but it is slower and hard to justify for a class that is already marked obsolete. I accept the duplication and would guard it with a test. Code analysis may also remark on the number of branches in `Application.Contains`, which has to be checked against the project's rule set.

`IsKnown` on the outer class asks the six groups in turn and returns true as soon as one of them matches. Each group normalises its argument again, which is a small repeated cost on short strings. In exchange, every `Contains` method can be called directly with a raw header value, so no caller has to remember to convert first. The summary of the class should also say that the constants are upper case, since that is the trap a reader falls into.

The most useful test goes over the public string constants of every nested class by reflection. For each constant it checks that `Normalize` returns it unchanged, and that both its group's `Contains` and `IsKnown` accept its lower-case form with a parameter appended. That catches a forgotten case label as well as a constant that is not upper case. Further tests should pin the null results for empty input, a false answer for `video/mp4`, a false answer from `Images.Contains` for a text type, and correct conversion of `image/gif` under a Turkish culture.

@@ -4,11 +4,42 @@
 {
     /// <summary>
     /// MediaTypeNames contains a list of common media types.
+    /// The constants are upper case; pass other values through <see cref="MediaTypeNames.Normalize"/> before comparing them.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1724:TypeNamesShouldNotMatchNamespaces")]
     [System.Obsolete("This class is obsolete and will be available till January 2020 (v20.1)")]
     public static class MediaTypeNames
     {
+        /// <summary>Converts a media type to the form the constants use: upper case, without parameters and surrounding white space.</summary>
+        /// <param name="mediaType">The media type, for instance the value of a Content-Type header.</param>
+        /// <returns>The converted media type, or null if the value contains no media type.</returns>
+        public static string Normalize(string mediaType)
+        {
+            if (mediaType == null)
+            {
+                return null;
+            }
+
+            int parametersStart = mediaType.IndexOf(';');
+            string name = (parametersStart < 0) ? mediaType : mediaType.Substring(0, parametersStart);
+            name = name.Trim();
+
+            return (name.Length == 0) ? null : name.ToUpperInvariant();
+        }
+
+        /// <summary>Indicates whether any group contains the media type. Letter case and parameters are ignored.</summary>
+        /// <param name="mediaType">The media type, for instance the value of a Content-Type header.</param>
+        /// <returns>true if one of the constants matches the media type; otherwise, false.</returns>
+        public static bool IsKnown(string mediaType)
+        {
+            return Application.Contains(mediaType)
+                || Images.Contains(mediaType)
+                || Message.Contains(mediaType)
+                || Multipart.Contains(mediaType)
+                || Text.Contains(mediaType)
+                || Windows.Contains(mediaType);
+        }
+
         /// <summary>
         /// MediaTypeNames.Application contains a list of common Application types.
         /// </summary>
@@ -117,6 +148,51 @@
 
             /// <summary>The Enhanced Metafile Format (EMF) </summary>
             public const string Emf = "APPLICATION/EMF";
+
+            /// <summary>Indicates whether this group contains the media type. Letter case and parameters are ignored.</summary>
+            public static bool Contains(string mediaType)
+            {
+                switch (Normalize(mediaType))
+                {
+                    case Rtf:
+                    case Xhtml:
+                    case Pdf:
+                    case OneNote:
+                    case Word:
+                    case WordOpenXml:
+                    case WordMacroEnabled:
+                    case WordOpenXmlTemplate:
+                    case WordMacroEnabledTemplate:
+                    case Excel:
+                    case ExcelOpenXml:
+                    case ExcelSpreadsheetML:
+                    case ExcelBinary:
+                    case PowerPoint:
+                    case PowerPointSlideShow:
+                    case PowerPointOpenXml:
+                    case PowerPointOpenXmlMacroEnabled:
+                    case PowerPointOpenXmlTemplate:
+                    case PowerPointOpenXmlMacroEnabledTemplate:
+                    case PowerPointOpenXmlSlideShow:
+                    case PowerPointOpenXmlSlideShowMacroEnabled:
+                    case OpenDocumentText:
+                    case OpenDocumentTextTemplate:
+                    case OpenDocumentSpreadsheet:
+                    case OpenDocumentPresentation:
+                    case OutlookMessage:
+                    case WebArchive:
+                    case PersonalStorageFile:
+                    case OfflineStorageFolders:
+                    case Zip:
+                    case Epub:
+                    case FictionBook:
+                    case Chm:
+                    case Emf:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -146,6 +222,24 @@
 
             /// <summary>Svg image format.</summary>
             public const string Svg = "IMAGE/SVG+XML";
+
+            /// <summary>Indicates whether this group contains the media type. Letter case and parameters are ignored.</summary>
+            public static bool Contains(string mediaType)
+            {
+                switch (Normalize(mediaType))
+                {
+                    case Jpeg:
+                    case Pict:
+                    case Bmp:
+                    case Png:
+                    case Gif:
+                    case Tiff:
+                    case Svg:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -157,6 +251,12 @@
         {
             /// <summary>Internet message format.</summary>
             public const string InternetMessageFormat = "MESSAGE/RFC822";
+
+            /// <summary>Indicates whether this group contains the media type. Letter case and parameters are ignored.</summary>
+            public static bool Contains(string mediaType)
+            {
+                return Normalize(mediaType) == InternetMessageFormat;
+            }
         }
 
         /// <summary>
@@ -168,6 +268,12 @@
         {
             /// <summary>Web archive.</summary>
             public const string WebArchive = "MULTIPART/RELATED";
+
+            /// <summary>Indicates whether this group contains the media type. Letter case and parameters are ignored.</summary>
+            public static bool Contains(string mediaType)
+            {
+                return Normalize(mediaType) == WebArchive;
+            }
         }
 
         /// <summary>
@@ -194,6 +300,23 @@
 
             /// <summary>MarkDown file format.</summary>
             public const string Markdown = "TEXT/MARKDOWN";
+
+            /// <summary>Indicates whether this group contains the media type. Letter case and parameters are ignored.</summary>
+            public static bool Contains(string mediaType)
+            {
+                switch (Normalize(mediaType))
+                {
+                    case Csv:
+                    case TabSeparatedValues:
+                    case Html:
+                    case Xml:
+                    case Plain:
+                    case Markdown:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -205,6 +328,12 @@
         {
             /// <summary>Windows Meta File.</summary>
             public const string Wmf = "WINDOWS/METAFILE";
+
+            /// <summary>Indicates whether this group contains the media type. Letter case and parameters are ignored.</summary>
+            public static bool Contains(string mediaType)
+            {
+                return Normalize(mediaType) == Wmf;
+            }
         }
     }
 }
